The bulk save and the asynchronous "is anything there" check on the subject repository are only nominally asynchronous: each pushes blocking database work onto a thread-pool thread, using a session that is not meant to be shared between threads. Make both genuinely asynchronous, so that no pool thread is held while the database works. Subjects must still be saved in order, one at a time, with the same UniqueName rule as single saves, and that rule should be stated only once. Signatures and results stay the same. It is acceptable that the work now begins on the calling thread.

Two of the asynchronous members here are synchronous code in disguise. SaveOrUpdateMultipleAsync hands a foreach loop to Task.Run and calls the blocking SaveOrUpdate for each subject, and IsAnyAvailableAsync hands the blocking IsAnyAvailable to Task.Run. The caller gets a task, but a pool thread sits idle for every round trip to the database. SaveOrUpdateAsync, by contrast, already awaits the base class, so the repository has a proper asynchronous path that the bulk operation simply ignores.

The wasted thread is the smaller problem. An NHibernate session is not safe for use from several threads at once, and the repository reaches its session through the unit of work it is given; the factory passes that unit of work in. With Task.Run, the loop starts on another thread while the caller is free to carry on, so a caller that touches the same unit of work before awaiting can collide with it. IsAnyAvailableAsync is more awkward still, because it also calls BeginNewSession from the pool thread, at a moment the caller cannot predict.

For the bulk save I make the method async and await SaveOrUpdateAsync for each subject inside the loop. Starting all the saves and combining them with Task.WhenAll would look faster, but it would put overlapping operations on one session, which is the very thing to avoid. Awaiting each save before moving on keeps the sequence order and the one-at-a-time behaviour. It also keeps the failure behaviour: if the second of three saves throws, the third is never attempted and the exception arrives through the returned task.

For the availability check I begin the new session and then await AnyAsync on the same query that IsAnyAvailable runs with Any. AnyAsync lives in NHibernate.Linq, which the file already imports. The method needs to be async rather than just return the query's task: if BeginNewSession throws, today the failure is stored in the task made by Task.Run, and a non-async method would throw straight at the call instead. The synchronous IsAnyAvailable keeps its body, since callers that want a blocking answer are served correctly by it.

The UniqueName check is written out twice, once in SaveOrUpdate and once in SaveOrUpdateAsync, with a comment in the second promising that it matches the first. Once bulk saves move from the synchronous override to the asynchronous one, that promise matters more, because a later tweak to only one copy would quietly change which rule bulk saves follow. I move the check into one private static method, EnsureUniqueName, and call it from both overrides. It tests the same condition and calls the same ChangeUniqueName, so single saves see no difference.

Take three subjects whose UniqueName values are an empty string, "A-1" and null. At present the loop runs on a pool thread, calls ChangeUniqueName on the first and third, leaves "A-1" alone, and blocks that thread during each save. With the new loop the first and third still get ChangeUniqueName, "A-1" is still kept, and the saves happen in the same order, but the thread is released whenever a save is really pending. For the check, an empty table gives false and a table with one row gives true, both before and after.

One trap is blocking callers. Code that calls Wait or Result on these tasks from a thread with a synchronization context gets away with it today, because Task.Run escapes that context. A plain await would try to resume on the blocked thread and hang. I therefore use ConfigureAwait(false) on the awaits in both methods, and also on the existing await in SaveOrUpdateAsync, since the bulk save now passes through it. Whether the base SaveOrUpdateAsync is equally careful still has to be checked.

What callers can notice is where the work starts. Enumerating the subjects, applying the name rule and beginning the new session now happen on the calling thread until the first await that does not complete at once. A lazily produced sequence is therefore at least partly evaluated there. A null sequence still surfaces as a faulted task, because the async method captures the exception just as Task.Run does. The bulk save also relies on the base class's asynchronous save treating flushing and transactions like its synchronous one; that is probably so, but worth confirming.

Tests should pin down the mixed batch above, including the order of saves and the untouched "A-1", and that a failing save stops the batch and faults the task. For the check, an empty and a non-empty table are enough, plus a session that fails to open, which must fault the task rather than throw at the call. These need a real NHibernate query provider, because AnyAsync does not work over a plain in-memory queryable. A test that blocks on the bulk save under a single-threaded synchronization context would guard the ConfigureAwait calls.

@@ -26,12 +26,7 @@
         /// <exception cref="Exception"></exception>
         public override void SaveOrUpdate(ESubject subject)
         {
-            // A subject without a UniqueName gets one before it is saved; a non-empty UniqueName
-            // is kept as it is.
-            if (string.IsNullOrEmpty(subject.UniqueName))
-            {
-                subject.ChangeUniqueName();
-            }
+            EnsureUniqueName(subject);
 
             base.SaveOrUpdate(subject);
         }
@@ -43,32 +38,27 @@
         /// <exception cref="Exception"></exception>
         public override async Task SaveOrUpdateAsync(ESubject subject)
         {
-            // The same UniqueName rule applies as in SaveOrUpdate.
-            if (string.IsNullOrEmpty(subject.UniqueName))
-            {
-                subject.ChangeUniqueName();
-            }
+            EnsureUniqueName(subject);
 
-            await base.SaveOrUpdateAsync(subject);
+            await base.SaveOrUpdateAsync(subject).ConfigureAwait(false);
         }
 
-        public Task SaveOrUpdateMultipleAsync(IEnumerable<ESubject> subjects)
+        public async Task SaveOrUpdateMultipleAsync(IEnumerable<ESubject> subjects)
         {
-            // This runs on a thread-pool thread and calls the override above, so each subject gets
-            // the UniqueName rule; subjects are saved in order, one at a time.
-            return Task.Run(() =>
+            // The session must not be used in parallel, so each save is awaited before the next one
+            // starts; the override above applies the UniqueName rule to each subject.
+            foreach (var subject in subjects)
             {
-                foreach (var subject in subjects)
-                {
-                    SaveOrUpdate(subject);
-                }
-            });
+                await SaveOrUpdateAsync(subject).ConfigureAwait(false);
+            }
         }
 
-        public Task<bool> IsAnyAvailableAsync()
+        public async Task<bool> IsAnyAvailableAsync()
         {
-            // This wraps the synchronous check in Task.Run instead of running an async query.
-            return Task.Run(() => IsAnyAvailable());
+            // The same check as in IsAnyAvailable, run as an async query; a failure to begin the
+            // session also reaches the caller through the returned task.
+            base.BeginNewSession();
+            return await base._unitOfWork.Session.Query<ESubject>().AnyAsync().ConfigureAwait(false);
         }
 
         public bool IsAnyAvailable()
@@ -77,5 +67,17 @@
             base.BeginNewSession();
             return base._unitOfWork.Session.Query<ESubject>().Any();
         }
+
+        /// <summary>
+        /// Gives a subject without a UniqueName a new one; a non-empty UniqueName is kept as it is
+        /// </summary>
+        /// <param name="subject"></param>
+        private static void EnsureUniqueName(ESubject subject)
+        {
+            if (string.IsNullOrEmpty(subject.UniqueName))
+            {
+                subject.ChangeUniqueName();
+            }
+        }
     }
 }
